The start scene's page switching has drifted. Every page button and every saved `LoadStartSceneMode` case toggles the page objects and banner by hand, and they no longer agree. Reopening the scene on the chapter or level list leaves the banner and trophy chest in whatever state they were. Mode 0 leaves the trophy chest alone. An unknown mode leaves the shop, the trophy chest, the sub-page and the banner untouched, even though it is meant to behave like mode 0.

Restoring a saved page should give exactly the page objects and banner state that reaching that page through the buttons gives. The chapter-list interstitial rule should be written once.

The canvas manager has four top-level states: the start page, the selection page with its chapter and level sub-pages, the trophy chest and the shop. Each public Show method switches between them by calling SetActive on four or six GameObjects and setting the banner. Start does the same again inside a switch on the saved LoadStartSceneMode. That makes six hand-written copies of "which objects are on for this page", and they have diverged.

The Show methods are internally consistent. ShowStartPage, ShowTrophyChestPage and ShowShopPage hide the banner. ShowSelectedPage and ShowChapterPage show it. Each turns every other top-level page off.

Start's cases are not consistent. Mode 0 sets the start page, the selection page, both sub-pages and the shop, but never touches the trophy chest or the banner. Modes 1 and 2 never touch the trophy chest or the banner either, so the chapter and level lists can open without the banner the buttons would give them. Modes 3 and 4 do match their buttons. The default branch only sets the start page and the selection page. The comment above the switch says "Mode 0 or any unknown value opens the start page", but an unknown value does not get mode 0's full state.

The cause is simply that page state lives in too many places. I want one private method that, given a page, sets every top-level object and the banner. Everything else, both the Show methods and Start, should call it. For this I add a small private enum of pages: Start, Selected, Chapter, Level, TrophyChest and Shop.

Selected is needed because ShowSelectedPage deliberately leaves the chapter/level sub-page as it was. Its doc comment says so, and that must stay true. Chapter and Level pick the sub-page explicitly. Every other page leaves the sub-pages untouched, exactly as the current Show methods do. The banner becomes visible exactly when the page is one of the selection-page variants, which reproduces all five Show methods.

One alternative would be to leave Start's cases alone and only route the buttons through the new method. That would remove duplication but keep the mismatch that motivates the work, so I don't take it.

Another alternative would be to map the mode to a page and call the method once before the switch. That does not fit well here. Mode 1 runs the interstitial and subscription logic, mode 2 has its own chapter colour chain, and mode 4 deliberately skips ChangeSkinColor. I keep the switch, replace only the toggling in each case with a call to the page method, and leave the per-case colour and ad decisions where they are.

For mode 0 and the default I put both labels on one switch section. C# allows default to share a section with a case label. That makes "unknown means mode 0" true in code, not just in the comment. Mode 0 currently also resets the selection page to the chapter list, so that when the player later opens the selection page it starts on chapters. The start-page call deliberately does not touch the sub-pages, because ShowStartPage must not reset them. So I keep those two explicit SetActive calls in that section before activating the start page.

The interstitial rule is the second duplication. Start mode 1 and ShowChapterPage both test getFinishLevelsCount against show_ad_min_level and isInterstitialValid for the static interstitial. Mode 1 passes a close action that opens a pending subscription popup. ShowChapterPage passes null.

Mode 1 also needs to run the same popup logic itself when no ad is shown, and today it writes that logic out twice, once inside the lambda and once in the else branch. I extract a helper that shows the interstitial under that rule, hands it the close action, and returns whether it showed. Mode 1 then builds the popup action once and invokes it directly when the helper returns false. ShowChapterPage calls the helper with null and ignores the result. The OnAdsFinish delegate is already built from a parameterless lambda, so invoking it directly is valid.

The order in mode 1 stays the same: ad and popup first, then page activation, then blue. In ShowChapterPage the interstitial still comes before the banner and page toggles.

Take saved mode 2 with CurrentChapterIndex 3. Today the start page goes off, the selection page on, chapters off, levels on and the shop off. The trophy chest keeps its scene state and the banner keeps whatever AdsManager last had, and the colour becomes red. With the change the same objects are set, plus the trophy chest goes inactive and the banner becomes visible. The colour is still red because that chain is untouched.

Take a saved mode of 7. Today only the start page goes on, the selection page off and the colour to blue. With the change it behaves exactly like mode 0: chapter sub-page on, level sub-page off, start page on, every other page off, banner hidden, blue.

The visible differences are all at scene start. Mode 0 and unknown modes now hide the banner. Modes 1 and 2 now show it and turn off the trophy chest. Unknown modes now also reset the sub-page and turn off the shop and trophy chest. The trophy chest is probably already inactive in the scene, so for mode 0 that part is likely invisible.

The Show methods behave identically to today: the same objects, the same banner value, the audio effect and the colour calls. The existing tests that press ShowStartPage, ShowChapterPage and the other buttons should see no difference.

Comments need mending. The doc comment on the Show methods should say they switch pages through the shared method, which also sets the banner. The mode 3 comment about hiding the banner has to say where that now happens. The "show start page" comment should mention the chapter-list reset. The comment above the switch stays accurate.

Tests should pin down that after Start with each mode from 0 to 4, and with an out-of-range value, the active set of start, selection, chapter, level, trophy and shop objects and the banner flag match what the corresponding button leaves. They should also check that mode 1 opens a pending subscription popup exactly once whether or not an interstitial is available.

@@ -25,6 +25,20 @@
         /// </summary>
         private GameObject startPageGO, selectedPageGO, chapterPageGO, levelPageGO, trophyChestGO;
 
+        /// <summary>
+        /// The pages ActivatePage can open. Chapter and Level are the two sub-pages of the
+        /// selection page; Selected opens the selection page on whichever sub-page it last had.
+        /// </summary>
+        private enum Page
+        {
+            Start,
+            Selected,
+            Chapter,
+            Level,
+            TrophyChest,
+            Shop
+        }
+
         public GameObject shopPageGO;
 
         public Camera cameraComponent;
@@ -84,12 +98,11 @@
             switch (CustomPlayerPrefs.GetInt("LoadStartSceneMode", 0))
             {
                 case 0:
-                    // show start page
-                    startPageGO.SetActive(true);
-                    selectedPageGO.SetActive(false);
+                default:
+                    // show start page, with the selection page set to open on the chapter list
                     chapterPageGO.SetActive(true);
                     levelPageGO.SetActive(false);
-                    shopPageGO.SetActive(false);
+                    ActivatePage(Page.Start);
                     ChangeSkinColor(SkinColor.Blue);
                     break;
                 // Returning to the chapter list may show an interstitial once enough levels are
@@ -98,47 +111,31 @@
                 case 1:
                     // show chapter page
                   
-                    if (GameDataManager.instance.getFinishLevelsCount() >= GameConfig.show_ad_min_level && AdsManager.instance.isInterstitialValid(AdsHelper.ADMOB_STATIC_INTERSTITIAL_ID))
-                    {
-                        var onCloseAction = new AdsManager.OnAdsFinish(() =>
-                        {
-                            if (GameSubsUI.instance.NeedShowInStartScene)
-                            {
-                                 // Clearing the flag before showing the UI keeps this branch from
-                                 // showing it again on a later pass unless the flag is set anew.
-                                 GameSubsUI.instance.NeedShowInStartScene = false;
-                                 GameSubsUI.instance.SetUIVisiable(true,false); 
-                            }
-                        });
-                        
-                        // Shows the interstitial and hands it the popup action to run when it
-                        // closes.
-                        AdsManager.instance.interstitialAds(AdsHelper.ADMOB_STATIC_INTERSTITIAL_ID, onCloseAction);
-                    }
-                    else
+                    var showPendingSubs = new AdsManager.OnAdsFinish(() =>
                     {
                         if (GameSubsUI.instance.NeedShowInStartScene)
                         {
+                            // Clearing the flag before showing the UI keeps this branch from
+                            // showing it again on a later pass unless the flag is set anew.
                             GameSubsUI.instance.NeedShowInStartScene = false;
                             GameSubsUI.instance.SetUIVisiable(true, false);
                         }
+                    });
+
+                    // A shown interstitial runs the popup action when it closes; without one the
+                    // popup action runs at once.
+                    if (!TryShowChapterInterstitial(showPendingSubs))
+                    {
+                        showPendingSubs();
                     }
-                   
-                    startPageGO.SetActive(false);
-                    selectedPageGO.SetActive(true);
-                    chapterPageGO.SetActive(true);
-                    levelPageGO.SetActive(false);
-                    shopPageGO.SetActive(false);
+
+                    ActivatePage(Page.Chapter);
                     ChangeSkinColor(SkinColor.Blue);
                     break;
                 
                 case 2:
                     // show level page
-                    startPageGO.SetActive(false);
-                    selectedPageGO.SetActive(true);
-                    chapterPageGO.SetActive(false);
-                    levelPageGO.SetActive(true);
-                    shopPageGO.SetActive(false);
+                    ActivatePage(Page.Level);
                     // Chapter 1 or any unlisted index, such as 5, stays blue; 2 is yellow, 3 red,
                     // 4 green and 11 purple.
                     int chapterIndex = CustomPlayerPrefs.GetInt("CurrentChapterIndex");
@@ -157,26 +154,13 @@
                     break;
                 
                 case 3:
-                    startPageGO.SetActive(false);
-                    selectedPageGO.SetActive(false);
-                    shopPageGO.SetActive(false);
-                    trophyChestGO.SetActive(true);
+                    // ActivatePage hides the banner for the trophy chest and shop modes; mode 4
+                    // does not call ChangeSkinColor, so the colours stay as they are.
+                    ActivatePage(Page.TrophyChest);
                     ChangeSkinColor(SkinColor.Blue);
-                    // The trophy chest and shop modes hide the banner; mode 4 does not call
-                    // ChangeSkinColor, so the colours stay as they are.
-                    AdsManager.instance.setBannerVisiable(false);
                     break;
                 case 4:
-                    startPageGO.SetActive(false);
-                    selectedPageGO.SetActive(false);
-                    shopPageGO.SetActive(true);
-                    trophyChestGO.SetActive(false);
-                    AdsManager.instance.setBannerVisiable(false);
-                    break;
-                default:
-                    startPageGO.SetActive(true);
-                    selectedPageGO.SetActive(false);
-                    ChangeSkinColor(SkinColor.Blue);
+                    ActivatePage(Page.Shop);
                     break;
             }
 
@@ -209,16 +193,47 @@
         }
 
         /// <summary>
-        /// Each Show method deactivates the other top-level pages, sets the banner and plays the
-        /// button sound; the start page also hides the banner and restores blue.
+        /// The single place that decides which page objects are active and whether the banner
+        /// shows: the banner is visible on the selection page only. Chapter and Level also pick
+        /// the sub-page; every other page leaves the sub-page state as it was.
+        /// </summary>
+        private void ActivatePage(Page page)
+        {
+            bool onSelectedPage = page == Page.Selected || page == Page.Chapter || page == Page.Level;
+            AdsManager.instance.setBannerVisiable(onSelectedPage);
+            startPageGO.SetActive(page == Page.Start);
+            selectedPageGO.SetActive(onSelectedPage);
+            if (page == Page.Chapter || page == Page.Level)
+            {
+                chapterPageGO.SetActive(page == Page.Chapter);
+                levelPageGO.SetActive(page == Page.Level);
+            }
+            trophyChestGO.SetActive(page == Page.TrophyChest);
+            shopPageGO.SetActive(page == Page.Shop);
+        }
+
+        /// <summary>
+        /// Shows the static interstitial on the way to the chapter list once enough levels are
+        /// finished and one is loaded, handing it onClose to run when it closes. Returns whether
+        /// the interstitial was shown, so a caller can run its follow-up itself otherwise.
+        /// </summary>
+        private bool TryShowChapterInterstitial(AdsManager.OnAdsFinish onClose)
+        {
+            if (GameDataManager.instance.getFinishLevelsCount() >= GameConfig.show_ad_min_level && AdsManager.instance.isInterstitialValid(AdsHelper.ADMOB_STATIC_INTERSTITIAL_ID))
+            {
+                AdsManager.instance.interstitialAds(AdsHelper.ADMOB_STATIC_INTERSTITIAL_ID, onClose);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each Show method switches pages through ActivatePage, which also sets the banner, and
+        /// plays the button sound; the start page also restores blue.
         /// </summary>
         public void ShowStartPage()
         {
-            AdsManager.instance.setBannerVisiable(false);
-            selectedPageGO.SetActive(false);
-            startPageGO.SetActive(true);
-            trophyChestGO.SetActive(false);
-            shopPageGO.SetActive(false);
+            ActivatePage(Page.Start);
             AudioManager.Instance.PlayAudioEffect("button");
             ChangeSkinColor(SkinColor.Blue);
         }
@@ -229,49 +244,28 @@
         /// </summary>
         public void ShowSelectedPage()
         {
-            AdsManager.instance.setBannerVisiable(true);
-            startPageGO.SetActive(false);
-            selectedPageGO.SetActive(true);
-            trophyChestGO.SetActive(false);
-            shopPageGO.SetActive(false);
+            ActivatePage(Page.Selected);
             AudioManager.Instance.PlayAudioEffect("button");
         }
 
         public void ShowChapterPage()
         {
             // Same interstitial rule as Start mode 1, but with no close callback.
-            if (GameDataManager.instance.getFinishLevelsCount() >= GameConfig.show_ad_min_level && AdsManager.instance.isInterstitialValid(AdsHelper.ADMOB_STATIC_INTERSTITIAL_ID))
-            {
-                AdsManager.instance.interstitialAds(AdsHelper.ADMOB_STATIC_INTERSTITIAL_ID, null);
-            }
-            AdsManager.instance.setBannerVisiable(true);
-            startPageGO.SetActive(false);
-            selectedPageGO.SetActive(true);
-            chapterPageGO.SetActive(true);
-            levelPageGO.SetActive(false);
-            trophyChestGO.SetActive(false);
-            shopPageGO.SetActive(false);
+            TryShowChapterInterstitial(null);
+            ActivatePage(Page.Chapter);
             AudioManager.Instance.PlayAudioEffect("button");
             ChangeSkinColor(SkinColor.Blue);
         }
 
         public void ShowTrophyChestPage()
         {
-            AdsManager.instance.setBannerVisiable(false);
-            selectedPageGO.SetActive(false);
-            startPageGO.SetActive(false);
-            trophyChestGO.SetActive(true);
-            shopPageGO.SetActive(false);
+            ActivatePage(Page.TrophyChest);
             AudioManager.Instance.PlayAudioEffect("button");
         }
 
         public void ShowShopPage()
         {
-            AdsManager.instance.setBannerVisiable(false);
-            selectedPageGO.SetActive(false);
-            startPageGO.SetActive(false);
-            trophyChestGO.SetActive(false);
-            shopPageGO.SetActive(true);
+            ActivatePage(Page.Shop);
             AudioManager.Instance.PlayAudioEffect("button");
         }
 
